The window for choosing an open HMRC VAT obligation comes up with nothing chosen, even though the obligation due first is nearly always the one to file next. Its title is also the same whatever is picked, so it is easy to start a return for the wrong period. Once loading finishes, the obligation due first should already be selected, and the title should state the selected period and its due date. If the list is loaded again, a period already chosen should stay chosen while it is still open. With nothing to select, the title stays as today.

LoadDataAsync turns the wait cursor on, awaits the adapter and turns the cursor off. It never touches SelectedVatObligation, so after a first load the property is still null unless something else has set it. SetWindowTitle always assigns the fixed text "Select HMRC VAT Obligation", and the SelectedVatObligation setter only stores the value and raises its own change notification. The user therefore has to find the right row unaided, and the window gives no confirmation of the period about to be used.

That confirmation matters because of what follows the choice. The command has the adapter create a VAT return for SelectedVatObligation, and the adapter passes the obligation's Start, End, Due and PeriodKey straight into that creation. A wrong row means a return for the wrong period. Picking the earliest Due gives a sensible starting point, and spelling out the dates in the title lets the user check it before going on.

I want the selection made in LoadDataAsync, after the await, because that is the first moment the list is complete. The VatObligations setter looks tempting, but it is too early: the adapter assigns a new, empty collection and then adds the obligations one at a time, so a choice made there would find nothing. Changing the adapter instead would spread a presentation decision into the loading code. I also leave the collection in the order it arrives and use OrderBy only to find the first item, so the displayed list is not rearranged.

A repeated load needs care. The adapter replaces the collection, so the previously selected object no longer belongs to the new list, and a bound grid may well clear the selection as its items change. I therefore take the previous selection before the await and look afterwards for an item with the same PeriodKey. If there is one, the new instance becomes the selection; if that period is no longer open, the obligation due first is used. Simply reapplying the earliest due date every time would discard a deliberate choice.

For the title I reuse SetWindowTitle and call it from the SelectedVatObligation setter, so that preselection and manual picks go through the same path. The setter returns early when the value is equal, so the title is only rebuilt on a real change. A separate summary property would need the view to bind to it, whereas the title is already there and probably bound. The dates use the short date format of the current culture.

Take two obligations arriving in this order: one for 1 April to 30 June 2024 due 7 August, and one for 1 January to 31 March 2024 due 7 May. Under the present lines a first load leaves SelectedVatObligation null and the title reads "Select HMRC VAT Obligation". Under the new lines the January period is selected, and with British date settings the title reads "Select HMRC VAT Obligation - 01/01/2024 to 31/03/2024, due 07/05/2024". If the user then picks the April period and the list is loaded again with both still open, April is selected again, where the earliest-due rule alone would have gone back to January.

If the list is empty or was never assigned, the result is null and the title keeps its short form. Equal due dates resolve to whichever came first, because OrderBy is stable. One consequence is intended: the select command can now act straight after loading, without a click on a row first. I am assuming that Due is a date, or at least text that sorts chronologically; its declaration still has to be checked, as does whether the format applies to it.

A test with a fake adapter should pin down the earliest-due selection from an unsorted list, the unchanged order of VatObligations, and the title after loading and after a manual pick. It should also load twice, once with the chosen PeriodKey still present and once without it, and cover an empty list, where the selection is null and the title is the plain text.

@@ -3,7 +3,9 @@
  * shows a wait cursor while the adapter fills VatObligations. SelectVatReturnCommand then has the
  * adapter create a VAT return for SelectedVatObligation and store the new id in
  * SelectedVatReturnId. The command posts that id on the message bus and sets DialogResult.
+ * After each load an obligation is preselected, and the window title names the selected period.
  */
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -49,14 +51,37 @@
         /// <summary>
         /// Fetching goes through the adapter while the wait cursor is on. The LoadDataFromModel
         /// overrides below do no loading, so this method is the load entry point.
+        /// Once the obligations are in, one of them is preselected.
         /// </summary>
         public async Task LoadDataAsync()
         {
             UseWaitCursor = true;
 
+            // Taken before the load, because the adapter replaces the collection.
+            var previousSelection = SelectedVatObligation;
+
             await _viewModelDataAdapter.LoadDataAsync(this);
 
+            SelectedVatObligation = FindObligationToPreselect(previousSelection);
+
             UseWaitCursor = false;
+        }
+
+        /// <summary>
+        /// Keeps the period chosen before a reload when it is still open, otherwise takes the
+        /// obligation due first. Null when there are no obligations to choose from.
+        /// </summary>
+        private HmrcVatObligation FindObligationToPreselect(HmrcVatObligation previousSelection)
+        {
+            if (VatObligations == null) return null;
+
+            if (previousSelection != null)
+            {
+                var samePeriod = VatObligations.FirstOrDefault(o => Equals(o.PeriodKey, previousSelection.PeriodKey));
+                if (samePeriod != null) return samePeriod;
+            }
+
+            return VatObligations.OrderBy(o => o.Due).FirstOrDefault();
         }
 
 
@@ -80,7 +105,11 @@
         
         public override void SetWindowTitle()
         {
-            WindowTitle = "Select HMRC VAT Obligation";
+            const string title = "Select HMRC VAT Obligation";
+
+            WindowTitle = SelectedVatObligation == null
+                ? title
+                : $"{title} - {SelectedVatObligation.Start:d} to {SelectedVatObligation.End:d}, due {SelectedVatObligation.Due:d}";
         }
 
         /// <summary>
@@ -112,6 +141,9 @@
                 if (Equals(value, _selectedVatObligation)) return;
                 _selectedVatObligation = value;
                 OnPropertyChanged("SelectedVatObligation");
+
+                // The title names the selected period, so it follows every change of selection.
+                SetWindowTitle();
             }
         }
 
